The command loop in the phone example promises that a failing command prints its error and later script lines keep playing. That only holds for the command itself. If an app continuation throws while the main-thread queue is drained, or a timer callback or the timer report fails, the exception escapes and ends the whole program. A throw from an unrelated continuation also aborts a command that is waiting on an app task. Such failures should print in the usual "error: …" form, the rest of the queue and timers should still run, and the script should carry on.

Right now the loop body wraps only `Play(words[0], rest)` in a try/catch that prints `error: {ex.GetBaseException().Message}`. Right after it, with no guard, come `mainThread.RunUntilIdle(50)`, `Phone.RunTimers(5000)`, and the line that casts `Phone.Screen.View` to a ViewGroup to read the toolbar offset. The comment above the try says the queue and timers still run afterwards so later lines keep playing. That is true when the command throws. It is false when any of those later steps throw, because an exception there leaves the top-level statements and the process stops with the rest of standard input unread.

The most likely source is `RunUntilIdle` itself. It calls `work.Callback(work.State)` directly. When an async void handler fails while `MainThread` is current, the exception is probably rethrown through a callback posted to the context. `RunUntilIdle` runs that callback and the exception propagates out of the drain. A concrete case is the `NotificationReceived` handler at the top of the script. Its comment says the cast throws for any sanitised message that is not an `AndroidSanitisedNotification`. If the app raises that event from a continuation, which is probably how a push reaches it, the throw happens during the drain after the `push` command. The try/catch has already finished, so the program dies at that point. A script of `push {"k":"v"} Hi` followed by `screen` never prints the screen line today. After the fix it prints `error:` with the cast message and then the screen line.

The same weakness affects `Wait`, which loops on `mainThread.RunUntilIdle(10)` until the app task completes. Today, a continuation that has nothing to do with the awaited task can throw during that loop. `Wait` is then torn down and the command reports that stray error as its own, even though the images for `pin` or `mappin` might have loaded a moment later. The task's own fault already surfaces through `task.Result`, so a foreign exception from the queue should not end the wait.

I see two ways to fix this. The first is to move the drain and timers inside the existing try. That keeps the program alive, but one failing continuation would still stop the drain early and leave the rest of the queue for the next command, where it would mix with unrelated output. It also does nothing for `Wait`. The second is to catch per callback inside `RunUntilIdle`, print the failure, and go on draining. That keeps the quiet-window and deadline logic as it is, so `RunUntilIdle` still returns under the same conditions as before. I take the second for the queue. The bookkeeping should not suffer either: when an async void method throws, its builder probably still calls `OperationCompleted`, so `_operations` falls back as before and the idle check is unaffected.

Timers need their own guard. `Phone.RunTimers` runs app callbacks and will probably let their exceptions through. The report line after it also assumes a screen view with a first child, and that may not be there if timers tick before `launch`. Without launch there is no activity, so `Phone.Screen.View` is probably null; the cast lets null through, and `GetChildAt` would then throw a NullReferenceException outside any guard. Wrapping the `RunTimers` call and the report together means such a case prints `error: Object reference not set to an instance of an object.` and the next line still plays.

I want the command and the timer step to report in exactly the same way. So the try/catch moves into one small top-level local function that runs an action and prints the innermost message. The loop calls it once for `Play` and once for the timer block. Output for a failing command stays character for character the same, because the function uses the same `GetBaseException().Message` format. `Play` is a local function inside the loop body, so a lambda that calls it captures `words` and `rest` as before. `ticks` becomes a local inside the timer lambda, which is fine because nothing else uses it.

Inside `MainThread` I print with the same `error:` prefix rather than a new wording. Scripts and anyone reading the output then see one form for every failure, whichever step it came from. `Console` is already used without a using directive, so implicit usings cover it inside the class too.

Comments have to follow the behaviour. The comment above the old try now needs to say that continuations and timers that fail are reported too. The class summary of `MainThread` should say that a throwing continuation is printed and the drain goes on. `Wait` should say that only its task's own fault ends it. Its existing remark that the loop unwraps the AggregateException with `GetBaseException` stays true, because the new reporting function does that unwrapping.

Edge cases. A callback that throws repeatedly, for example by reposting itself, is still bounded by the 10-second deadline in `RunUntilIdle`, as before. An exception thrown by `Play` after it queued work still prints first, and then the queued work runs. Nothing changes for callers that pass healthy input: if nothing throws, the output is unchanged.

A test should play a script where an app continuation throws after a command and check three things: an `error:` line appears, a later command's output still follows, and any `timers:` line for that command still prints. A second test should issue a timer-driven step before `launch` and confirm that the script continues. A third should run `pin` while a stray continuation fails and check that the pin lines print, with the stray failure printed as an error above them.

@@ -72,24 +72,23 @@
     // Yes is true only for "yes" or "on", so any other word, or a missing one, counts as false.
     string Word(int i, string otherwise = null) => words.Length > i ? words[i] : otherwise;
     bool Yes(int i) => Word(i) == "yes" || Word(i) == "on";
-    // A failing command prints its innermost message, and the queue and timers still run
-    // afterwards, so later lines keep playing.
-    try
-    {
-        Play(words[0], rest);
-    }
-    catch (Exception ex)
-    {
-        Console.WriteLine($"error: {ex.GetBaseException().Message}");
-    }
+    // A failing command prints its innermost message, and so does a continuation or timer that
+    // fails afterwards; the queue and timers still run, so later lines keep playing.
+    Report(() => Play(words[0], rest));
     // Queued continuations run until 50 ms pass with nothing new and no request is in flight.
+    // A continuation that throws is printed by the main thread and the drain goes on.
     mainThread.RunUntilIdle(50);
-    var ticks = Phone.RunTimers(5000);
-    if (ticks > 0)
-    {
-        // The root view's first child is taken as the toolbar, as in toolbar-icon.
-        Console.WriteLine($"timers: {ticks} ticks, {(Phone.Timers.Count == 0 ? "all ended" : Phone.Timers.Count + " still running")}; toolbar offset {((Android.Views.ViewGroup)Phone.Screen.View).GetChildAt(0).TranslationY}");
-    }
+    // Timer callbacks run app code, and the report reads the screen, which may not exist yet, so
+    // this step is guarded like the command.
+    Report(() =>
+    {
+        var ticks = Phone.RunTimers(5000);
+        if (ticks > 0)
+        {
+            // The root view's first child is taken as the toolbar, as in toolbar-icon.
+            Console.WriteLine($"timers: {ticks} ticks, {(Phone.Timers.Count == 0 ? "all ended" : Phone.Timers.Count + " still running")}; toolbar offset {((Android.Views.ViewGroup)Phone.Screen.View).GetChildAt(0).TranslationY}");
+        }
+    });
 
     void Play(string command, string rest)
     {
@@ -278,7 +277,8 @@
 T Wait<T>(Task<T> task)
 {
     // Drains the queue in 10 ms quiet windows until the task ends; each window gives up after at
-    // most 10 seconds, and the loop then simply tries again.
+    // most 10 seconds, and the loop then simply tries again. A continuation that fails along the
+    // way is printed by the main thread and the wait goes on; only the task's own fault ends it.
     while (!task.IsCompleted)
     {
         mainThread.RunUntilIdle(10);
@@ -291,6 +291,20 @@
 // A name with no dot is given the platform prefix, so ACCESS_FINE_LOCATION becomes
 // android.permission.ACCESS_FINE_LOCATION; a dotted name is used unchanged.
 string Permission(string name) => name.Contains('.') ? name : "android.permission." + name;
+
+// Runs one step of the script and prints its innermost message if it fails, in the same form for
+// a command as for the timers after it.
+void Report(Action action)
+{
+    try
+    {
+        action();
+    }
+    catch (Exception ex)
+    {
+        Console.WriteLine($"error: {ex.GetBaseException().Message}");
+    }
+}
 
 IVisualElementRenderer Render(VisualElement newElement)
 {
@@ -330,6 +344,8 @@
 /// The phone's main thread: the app's async continuations come back to it, and after each command
 /// it runs them until none has come for a while, no request of the app is on the network and no
 /// async handler is still running, unless one may be waiting for the user's answer to an alert.
+/// A continuation that throws is printed rather than thrown out of the drain, so the rest still
+/// run.
 /// </summary>
 class MainThread : SynchronizationContext, IObserver<DiagnosticListener>, IObserver<KeyValuePair<string, object>>
 {
@@ -374,7 +390,17 @@
             {
                 // Runs on the thread that called RunUntilIdle, where this context is current, so
                 // continuations the callback schedules come back to this queue.
-                work.Callback(work.State);
+                // A callback that throws, such as the rethrow of an async void handler's
+                // exception, is printed like a failing command instead of escaping, so the rest of
+                // the queue still runs and the caller's loop is not torn down.
+                try
+                {
+                    work.Callback(work.State);
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine($"error: {ex.GetBaseException().Message}");
+                }
             }
             else if (_requests == 0 && (_operations == 0 || Phone.Alerts.Count > 0))
             {
